The shared wrapper cache in COlpUtilOperation discards wrappers by the order in which they were made, not by use. An operation looked up constantly still loses its wrapper once eight others have been wrapped, and the next lookup returns a fresh object without the implicit frame and tool values already found on it. When the cache is full, a new wrapper should displace the one unused for longest, so which wrappers survive will differ from today. Cache size, matching on operation and application layer, choice of wrapper class and explicit reset stay as they are.

WrapOperation keeps its results in three static arrays of eight slots: one for the operation, one for the application layer and one for the wrapper. A miss writes into slot m_iEntry, and m_iEntry then moves on by one modulo eight. A hit returns the stored wrapper and records nothing. So the position of a wrapper says only when it was made, and the eighth new wrapper after it always overwrites it, however often it was asked for in between.

That matters because the wrapper is more than a thin shell. It carries m_wkImplicitWorkToolOrRrsToolFrame, m_frImplicitRrsObjectFrame, m_frImplicitRrsToolFrame and a Found flag for each. The location code reads those flags and sets ImplicitRrsObjectFrameFound once it has dealt with the object frame. A wrapper made afresh starts with null values and false flags, so whatever was found has to be found again. The loss falls hardest on the operation in heaviest use, which is the wrong one to pick.

A concrete run shows it. Take one application layer and operations A to I, and suppose the caller wraps A, then B, then A again, then C, then A again, and so on up to H and A. Today A sits in slot 0, B to H fill slots 1 to 7, and m_iEntry is back at 0. Wrapping I now writes slot 0, so A is gone although it was the very last operation asked for. The next call for A scans all eight slots, misses, builds a new wrapper and puts it in slot 1, which throws out B.

With slots ordered by use, the same run leaves A, H, G, F, E, D, C, B from front to back. Wrapping I shifts that to I, A, H, G, F, E, D, C, and B drops off the end as the one unused for longest. The next call for A finds it in slot 1, returns the same instance with its frame values intact, and moves it to the front. Nothing is rebuilt for A at all.

When nothing repeats, the two schemes agree. Wrapping A to I once each, with no lookups in between, loses A and keeps B to I either way, because order of creation and order of last use are then the same thing. The difference appears only when a hit falls between misses, which is the case I want to improve.

The simplest alternative is a larger constant. That only postpones the problem: with sixteen slots, the sixteenth new wrapper still evicts the busiest one. It would also keep more operations and wrappers referenced from static storage until a reset. I prefer to keep eight and choose the victim better.

Another alternative is to leave the three arrays alone and add a fourth with a use counter. That would work, but every store, reset and lookup would then have to keep four arrays in step. Moving an entry to the front would be worse still, since three parallel shifts have to agree. So I fold the operation, the layer and the wrapper into one small private class, CCacheEntry, and keep a single array of those. The entry is immutable, so a pair cannot drift away from its wrapper when slots move.

With order held by position, m_iEntry has no job left. One helper, PutInFront, covers both cases: it shifts the entries ahead of a given slot back by one, overwriting that slot, and writes the entry into slot 0. For a hit the slot is where the entry already sits. For a miss it is the last slot, 7, so seven entries are shifted and the eighth falls off. Array.Copy handles overlapping ranges within one array correctly, and with a length of at most 7 and a target offset of 1 it stays within eight elements. A hit already in slot 0 copies nothing.

The lookup condition must not change. IsFor compares the operation and the application layer with the same == on the same static types as the present loop, so one operation wrapped for two layers still takes two slots. Empty slots are null entries now, so FindCacheSlot checks for null before asking. They gather at the end, because every shift moves entries back by one from slot 0 and a reset clears all eight.

I also separate making a wrapper from caching it. The type tests today run between the lookup and the store inside one method, and splitting them off as CreateWrapper lets the cache steps be read together. The tests themselves keep their order and their local variable. If making a wrapper throws, nothing has been stored and the slots are as they were, which is also how it works today, since the arrays are written only after the wrapper exists.

One subtle case is nested wrapping. Making a wrapper can run robot system code, and that code probably can call WrapOperation itself, possibly for the same operation; this still has to be checked. Today such a nested call would leave two slots for one pair. I look the slot up again after CreateWrapper and, if the pair is there by then, replace that entry instead of pushing out an unrelated one. The outer call still returns the wrapper it made, as it does now, and later lookups return that same object.

Callers keep their signatures, and null input still returns before the cache is involved. What they may notice is which instance comes back. In the run above, B survives the arrival of I today and will not in future, while A does the opposite. DuplicateOperation, which the simulation code uses to obtain its operation, goes through WrapOperation too, so it counts as a use and keeps that wrapper near the front. ResetCachedOperations still empties everything; it simply has one array to clear and no index to rewind.

Two limits remain. Wrapping a long list through InitNewArray touches each operation once, so eight or more different operations in it still push out whatever was cached before; I note that beside the method so nobody expects otherwise. And the cache has no locking today and gains none. I assume these calls all come from a single thread, which is probably true for code driving this engineering API but is worth confirming.

A test should pin the run with A to I: after I is wrapped, A must come back as the same reference, with a Found flag set earlier still true, and B must come back as a new object. A second case should wrap nine operations without repeats and expect only the first to be lost. A third should wrap one operation for two layers and get two distinct wrappers, each stable on repeat. A last one should call ResetCachedOperations and expect a new instance for an operation that was in slot 0.

@@ -1,6 +1,6 @@
 /*
  * Wraps engineering operations in utility objects, picking a wrapper class by the operation's
- * runtime type, and keeps the last eight wrappers in a shared static round-robin cache keyed on
+ * runtime type, and keeps the eight most recently used wrappers in a shared static cache keyed on
  * operation and application layer. Navigation members (parent compound, containment, links) all
  * feed operations back through WrapOperation, so repeated lookups can return the same wrapper
  * instance until ResetCachedOperations clears the cache. It also renames an operation's ending
@@ -20,21 +20,50 @@
   public class COlpUtilOperation : COlpUtilTxObject , IOlpUtilSimulationCallStackElement
   {
     /// <summary>
-    /// Size of the shared wrapper cache; WrapOperation scans all of these slots on every call.
+    /// Size of the shared wrapper cache; a new wrapper beyond this pushes out the least recently used.
     /// </summary>
     private const int C_INT_MAX_CACHED_OPERATIONS = 8;
 
     /// <summary>
-    /// The three arrays are parallel: slot i holds the wrapped operation, its application layer and
-    /// the wrapper made for that pair.
-    /// </summary>
-    private static ITxOperation[] m_aCacheItxOp = new ITxOperation[C_INT_MAX_CACHED_OPERATIONS];
-    private static COlpUtilApplicationLayer[] m_aCacheApp     = new COlpUtilApplicationLayer[C_INT_MAX_CACHED_OPERATIONS];
-    private static COlpUtilOperation[] m_aCacheOlpUtilOp = new COlpUtilOperation[C_INT_MAX_CACHED_OPERATIONS];
-    /// <summary>
-    /// Next slot to overwrite, advanced modulo the cache size after each new wrapper is stored.
-    /// </summary>
-    private static int m_iEntry = 0;
+    /// One wrapper together with the operation and application layer it was made for. An entry never
+    /// changes once built; only the slot that holds it does.
+    /// </summary>
+    private sealed class CCacheEntry
+    {
+      private readonly ITxOperation             m_itxOp;
+      private readonly COlpUtilApplicationLayer m_appLayer;
+      private readonly COlpUtilOperation        m_utilOp;
+
+      internal CCacheEntry(ITxOperation op, COlpUtilApplicationLayer app, COlpUtilOperation utilOp)
+      {
+        m_itxOp    = op;
+        m_appLayer = app;
+        m_utilOp   = utilOp;
+      }
+
+      internal COlpUtilOperation UtilOperation
+      {
+        get
+        {
+          return (m_utilOp);
+        }
+      }
+
+      /// <summary>
+      /// Requires the same operation reference and the same application layer, so one operation
+      /// wrapped for two layers takes two slots.
+      /// </summary>
+      internal bool IsFor(ITxOperation op, COlpUtilApplicationLayer app)
+      {
+        return ((m_itxOp == op) && (m_appLayer == app));
+      }
+    }
+
+    /// <summary>
+    /// Ordered by last use: slot 0 holds the entry used most recently, the last slot the one that
+    /// the next new wrapper pushes out. Empty slots are always at the end.
+    /// </summary>
+    private static CCacheEntry[] m_aCache = new CCacheEntry[C_INT_MAX_CACHED_OPERATIONS];
     /// <summary>
     /// String.Format turns each doubled brace into one, so for Id "5" this gives "{{TX_OP ID5}}"
     /// and the end format gives "{{TX_OP_END ID5}}".
@@ -44,7 +73,8 @@
 
     /// <summary>
     /// Each implicit frame or tool value below is paired with a Found flag; both are read and
-    /// written only through the internal properties further down.
+    /// written only through the internal properties further down. They live on the wrapper, so they
+    /// are lost when it drops out of the cache and the operation is wrapped afresh.
     /// </summary>
     private COlpUtilWorkToolOrFrame m_wkImplicitWorkToolOrRrsToolFrame  = null;
     private TxFrame                 m_frImplicitRrsObjectFrame          = null;
@@ -303,7 +333,8 @@
     static public COlpUtilOperation[] InitNewArray(TxObjectList opList, COlpUtilApplicationLayer app)
     {
       // Items that are not operations become null entries, because WrapOperation returns null for
-      // null input.
+      // null input. Every item counts as a use, so a list with eight or more different operations
+      // pushes out all wrappers cached before it.
       int iCount = opList.Count;
 
       COlpUtilOperation[] aResult = new COlpUtilOperation[iCount];
@@ -325,17 +356,32 @@
       }
 
       // Lookup in cache:
-      for (int i = 0; i < C_INT_MAX_CACHED_OPERATIONS; i++)
-      {
-        // A hit requires the same operation reference and the same application layer, so one
-        // operation wrapped for two layers takes two slots.
-        if ((m_aCacheItxOp[i] == op) && (m_aCacheApp[i] == app))
-        {
-          return (m_aCacheOlpUtilOp[i]);
-        }
-      }
-
-      // Wrap:
+      int iSlot = FindCacheSlot(op, app);
+
+      if (iSlot >= 0)
+      {
+        // A hit counts as a use, so the entry moves to the front.
+        CCacheEntry entry = m_aCache[iSlot];
+        PutInFront(entry, iSlot);
+        return (entry.UtilOperation);
+      }
+
+      COlpUtilOperation newUtilOp = CreateWrapper(op, app);
+
+      // Making a wrapper can run robot system code that may wrap operations itself, so the slot is
+      // looked up again to keep a single entry per pair.
+      iSlot = FindCacheSlot(op, app);
+      PutInFront(new CCacheEntry(op, app, newUtilOp), (iSlot >= 0) ? iSlot : C_INT_MAX_CACHED_OPERATIONS - 1);
+
+      return (newUtilOp);
+    }
+
+    /// <summary>
+    /// Makes a new wrapper of the class that fits the runtime type of op, without storing it in the
+    /// cache.
+    /// </summary>
+    static private COlpUtilOperation CreateWrapper(ITxOperation op, COlpUtilApplicationLayer app)
+    {
       COlpUtilOperation utilOp = null;
 
       // Order matters: compound and process types are tested before robotic ones, and the three
@@ -382,14 +428,33 @@
         utilOp = new COlpUtilOperation(op, app);
       }
 
-      // Update cache:
-      m_aCacheItxOp[m_iEntry] = op;
-      m_aCacheOlpUtilOp[m_iEntry] = utilOp;
-      m_aCacheApp[m_iEntry] = app;
-
-      m_iEntry = (m_iEntry + 1) % C_INT_MAX_CACHED_OPERATIONS;
-
       return (utilOp);
+    }
+
+    /// <summary>
+    /// Slot of the entry made for this operation and application layer, or -1 if there is none.
+    /// </summary>
+    static private int FindCacheSlot(ITxOperation op, COlpUtilApplicationLayer app)
+    {
+      for (int i = 0; i < C_INT_MAX_CACHED_OPERATIONS; i++)
+      {
+        if ((m_aCache[i] != null) && m_aCache[i].IsFor(op, app))
+        {
+          return (i);
+        }
+      }
+
+      return (-1);
+    }
+
+    /// <summary>
+    /// Shifts the entries ahead of iSlot back by one, which overwrites iSlot, and stores the given
+    /// entry in slot 0.
+    /// </summary>
+    static private void PutInFront(CCacheEntry entry, int iSlot)
+    {
+      Array.Copy(m_aCache, 0, m_aCache, 1, iSlot);
+      m_aCache[0] = entry;
     }
 
     /// <summary>
@@ -405,11 +470,8 @@
     {
       for (int i = 0; i < C_INT_MAX_CACHED_OPERATIONS; i++)
       {
-        m_aCacheApp[i] = null;
-        m_aCacheItxOp[i] = null;
-        m_aCacheOlpUtilOp[i] = null;
-      }
-      m_iEntry = 0;
+        m_aCache[i] = null;
+      }
     }
     static internal uint GetTcOperationNameMaxLength()
     {
